Rotating a decal on a render target that is not square distorts it. A 90-degree turn on a 512×256 target turns a 128×128 texture into a flat 256×64 strip, and angles in between shear it into a rhombus. Decals such as mouths and brows are rotated at runtime, and face targets are not always square, so a turned part comes out warped. A rotated decal should keep the texture's pixel aspect and size on any target. Translate should keep its present meaning, a fraction of the target measured from its centre, and square targets should look exactly as they do now.

Sprite.draw builds one matrix with Matrix4x4.TRS from the offset (0.5, 0.5) plus translate, a Z rotation of rotate degrees, and a uniform scale. It then draws a quad whose corners sit at ±halfToX and ±halfToY. Those half extents are already divided by renderSize, so they are measured in the 0..1 space that GL.LoadOrtho sets up for each axis. Scale and rotation therefore act on coordinates where one unit is the full width on X but the full height on Y.

This is the cause. A rotation is only a rigid turn when both axes use the same unit. When renderSize.x and renderSize.y differ, turning in normalized space mixes a "width" distance into the Y axis, where it is read as a fraction of the height. The shape does not survive the turn. Without rotation the two units never mix, and that is why translate-only and scale-only use looks correct today.

Take a 512×256 target, a 128×128 texture, scale 1 and rotate 90. The present code gives halfToX = 128/512·0.5 = 0.125 and halfToY = 128/256·0.5 = 0.25, so the unrotated quad is 128 px on each side. After a 90-degree turn the corner (0.125, 0.25) lands at (−0.25, 0.125). The X half extent of 0.25 is 128 px, so the quad is 256 px wide. The Y half extent of 0.125 is 32 px, so it is 64 px tall. At 45 degrees the corners land off a rectangle altogether, and the image is sheared.

The fix is to do the sprite's own work, scale and rotation, in pixel units, where both axes are equal. Only after that should the result be converted to the 0..1 ortho space. The quad corners become plain pixel half sizes: textureSize.x·0.5 and textureSize.y·0.5. The matrix becomes a product of three parts. The rightmost is a sprite matrix holding the rotation and the uniform scale, which is applied first. Next comes a Matrix4x4.Scale of (1/renderSize.x, 1/renderSize.y, 1), which turns pixels into ortho units. The leftmost is a translation to (0.5, 0.5) + translate. Translate stays in normalized units because it sits outside the pixel-to-ortho scale. That matters for stored values: the avatar code reads and writes translate through GetTRS and SetTRS, and those values keep their meaning.

I also considered switching to a pixel projection with GL.LoadPixelMatrix and leaving LoadOrtho behind. That would change what translate means, since it would have to be given in pixels, and it would tie the draw to the pixel extents of whatever target is current. Keeping LoadOrtho and inserting one scale matrix changes less and keeps the 0.5 centring offset as it is. For the translation I use Matrix4x4.TRS with Quaternion.identity and Vector3.one rather than a newer helper, so it only calls what the file already relies on.

Under the new lines the same example gives the corner (64, 64) px. The 90-degree turn takes it to (−64, 64) px, and the divide gives (−0.125, 0.25), so the quad is still 128 px on each side. For a square target of N pixels, the new chain gives translate + R(s·v)/N. The old chain gives translate + R(s·v/N). The rotation is linear and the divisor is the same on both axes, so the two are equal, and square targets render pixel for pixel as before.

For edge cases, a texture-less material still returns Vector2.zero from GetTextureSize, so the quad still collapses to a point. The mainTextureScale multiplication stays where it is, so a sub-rectangle still keeps its pixel size. A zero renderSize divided by zero before this change and still does; that is outside this fix. DecalLR draws through Sprite as well, so its second sprite probably gains the same correction with no change of its own.

Several comments become false and must be rewritten. The header has to say that rotation and scale happen in pixels and that translate is a fraction of the target. The remark that the half extents live in the 0..1 ortho space is now wrong, so its worked example has to show pixels. The LoadOrtho comment has to explain that the pixel-to-ortho scale comes after the turn. I rename halfToX and halfToY to halfW and halfH so the vertex block reads as pixels. I also document the units on the three public fields, since the fix is what makes those units consistent.

A test should draw into a non-square target at 90 degrees and check that the covered area keeps the texture's width and height, swapped. It should also check that a square target gives the same matrix as before for a few sample TRS values.

@@ -1,8 +1,10 @@
 /*
  * Draws a material's main texture as one textured quad with immediate GL calls into whatever
  * render target is current. The nested Sprite holds the quad's placement: translate, rotate and
- * scale, measured from the target's centre. The _draw override hands Sprite the target size that
- * DecalBase keeps, and GetTRS and SetTRS read and write those three values.
+ * scale, measured from the target's centre. Translate is a fraction of the target, while rotate
+ * and scale act in pixels so that a turned quad keeps its aspect on non-square targets. The
+ * _draw override hands Sprite the target size that DecalBase keeps, and GetTRS and SetTRS read
+ * and write those three values.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
     [System.Serializable]
     public class Sprite
     {
+      // Offset from the target's centre, as a fraction of the target's width and height.
       public Vector2  translate;
+      // Degrees around the quad's centre, applied in pixel space.
       public float    rotate;
+      // Uniform multiplier on the texture's pixel size.
       public float    scale;
 
       Vector2 GetTextureSize(Material material, string propertyName = "_MainTex")
@@ -45,16 +50,25 @@
         textureSize = Vector2.Scale(textureSize, material.mainTextureScale);
 
         // 変換用のMatrix
-        Matrix4x4 localToScreenMatrix 
-          = Matrix4x4.TRS(new Vector3(0.5f, 0.5f, 0f) + (Vector3)translate,
+        // Rotation and scale are applied in pixels, where both axes share one unit, so the quad
+        // is turned rigidly. Only then is it squeezed into the 0..1 ortho space and placed.
+        Matrix4x4 spriteMatrix
+          = Matrix4x4.TRS(Vector3.zero,
               Quaternion.Euler(0, 0, rotate),
               /*scale*/ new Vector3(scale, scale, 1));
+        Matrix4x4 pixelToOrthoMatrix
+          = Matrix4x4.Scale(new Vector3(1f / renderSize.x, 1f / renderSize.y, 1f));
+        Matrix4x4 placeMatrix
+          = Matrix4x4.TRS(new Vector3(0.5f, 0.5f, 0f) + (Vector3)translate,
+              Quaternion.identity,
+              Vector3.one);
+        Matrix4x4 localToScreenMatrix = placeMatrix * pixelToOrthoMatrix * spriteMatrix;
 
         // 各量の定義
-        float halfToX = textureSize.x / renderSize.x * 0.5f;
-        // These are half extents in the 0..1 ortho space; a 128-pixel-wide texture on a 512 target
-        // gives halfToX 0.125, so before scaling the quad covers a quarter of the width.
-        float halfToY = textureSize.y / renderSize.y * 0.5f;
+        // These are half extents in pixels; a 128-pixel-wide texture gives halfW 64, which the
+        // pixel-to-ortho scale turns into 0.125 on a 512 target, a quarter of the width.
+        float halfW = textureSize.x * 0.5f;
+        float halfH = textureSize.y * 0.5f;
 
         // シェーダのPass数ループ(通常は1回)
         for (int i = 0; i < material.passCount; i++)
@@ -62,23 +76,24 @@
           // シェーダに設定するプロパティをセットアップ
           material.SetPass(i);
 
-          // LoadOrtho maps the target to 0..1 on both axes, which is why the matrix adds 0.5 so
-          // that a translate of (0,0) centres the quad.
+          // LoadOrtho maps the target to 0..1 on both axes, which is why the matrix divides the
+          // pixel quad by the target size after rotating it, and adds 0.5 so that a translate of
+          // (0,0) centres the quad.
           GL.LoadOrtho();
           GL.MultMatrix(localToScreenMatrix);
 
           GL.Begin(GL.QUADS); // 矩形描画開始
           GL.TexCoord2(0.0f, 0.0f);
-          GL.Vertex3(-halfToX, -halfToY, 0f);
+          GL.Vertex3(-halfW, -halfH, 0f);
 
           GL.TexCoord2(0.0f, 1.0f);
-          GL.Vertex3(-halfToX, +halfToY, 0f);
+          GL.Vertex3(-halfW, +halfH, 0f);
 
           GL.TexCoord2(1.0f, 1.0f);
-          GL.Vertex3(+halfToX, +halfToY, 0f);
+          GL.Vertex3(+halfW, +halfH, 0f);
 
           GL.TexCoord2(1.0f, 0.0f);
-          GL.Vertex3(+halfToX, -halfToY, 0f);
+          GL.Vertex3(+halfW, -halfH, 0f);
           GL.End();   // 矩形描画終了
         }
       }
